Listing user actions one page at a time does far more work than the page needs. The localized description and type lookups are joined to every action that matches the filters, and only afterwards is the result cut down to the requested page. On a large history that is wasted effort on rows nobody sees. Localized text should be looked up only for the page being returned, except where a filter itself needs it. The list and its total must also follow one set of filter rules, so they cannot drift apart. Returned rows, values, ordering, paging defaults and counts must stay as they are.

The list query today is a single flat SELECT. It reads from UserActions, attaches DescriptionJoin and TypeDescriptionLeftJoin unconditionally, and then appends the WHERE clause and the ordering with its optional LIMIT and OFFSET. Both joins are LATERAL subqueries, so each one is a small lookup that depends on the current action row. LIMIT is logically the last step, which places both lookups ahead of it.

What that costs depends on the plan. If PostgreSQL can read actions already ordered by Date from an index, it can stop early, though it still performs the lookups for the rows that OFFSET skips. If it has to sort, it probably joins first and sorts afterwards, which means two lookups for every matching action. I have not checked which indexes exist, so I do not want to rely on the favourable case.

The joins have two separate jobs, and the present query mixes them. One is filtering: the Like condition reads ad."Description", and the TypeCodeIds condition reads td."Id". The other is display: the selected columns take the description, type name, level and system flag from the same aliases. Filtering needs the lookup before the page is cut. Display needs it only for the rows that survive.

The count builder already makes that distinction. It adds DescriptionJoin only when Like is set and TypeDescriptionInnerJoin only when TypeCodeIds is set, and otherwise counts over UserActions alone. What it lacks is a shared source: it spells out its own copy of the filters, and its summary merely promises that they match the list. The copies already differ in one small detail. The list formats customer ids with x.ToString(), while the count passes CultureInfo.InvariantCulture.

So I want one BuildFilter that returns the joins the filters need, the WHERE text and the parameters, with both builders starting from it. The list builder's existing filter body becomes that method, since it carries the explanatory comments. It gains the two conditional joins from the count side and the invariant formatting of customer ids. BuildCountQuery shrinks to the filter call and its COUNT(*) statement.

BuildGetListQuery then works in two levels. The inner query selects the stored columns from UserActions with only the filter joins and the WHERE clause, and it carries the ordering, LIMIT and OFFSET when paging is requested. The outer query names that result ua again, attaches both display joins and selects the same columns as now. Reusing the alias means DescriptionJoin and TypeDescriptionLeftJoin work without any variation, because they refer only to ua."Id" and ua."TypeCode".

A smaller alternative would be to keep the flat query and swap the lateral joins for scalar subqueries in the select list. That leaves the timing of those lookups to the planner, and it would need three separate lookups for name, level and system. Another option is to fetch the page and then read the descriptions in a second round trip, but that opens a gap between two reads and adds merging code in C#. The nested query keeps one statement and makes the boundary explicit.

Take a request with no filters beyond the defaults, Offset 40, no Size and descending sort, over a history where 5000 actions match. The present text ends in ORDER BY ua."Date" DESC LIMIT(20) OFFSET 40 after both joins, so a plan that sorts last performs up to 5000 description lookups and 5000 type lookups. Under the new text the inner query has no lateral join at all and yields 20 rows, and the outer query performs 20 of each. The same 20 defaults for Size, and 0 for Offset, remain in force.

Now set Like to "report" on the same request. The parameter is still "%report%" and the condition still checks both the stored and the localized description, so DescriptionJoin has to sit in the inner query and its lookups cannot be avoided there. The type lookup still moves out to the page. The description is looked up a second time for the 20 returned rows, which is a small price for keeping the outer query identical for every request. Count receives the same join and condition as before.

TypeCodeIds deserves care because the inner query now uses the INNER variant where the list used the LEFT one. An action without a type description has a NULL td."Id", and NULL never satisfies the IN condition, so both variants keep the same actions. The filtering lookup and the display lookup must also choose the same row. For that reason I define both join constants on top of TypeDescriptionSubquery, which holds the same lookup but is currently a third spelled-out copy of it.

Ordering needs attention at both levels. The inner ORDER BY decides which rows form the page, but SQL does not promise that an outer query preserves the order of its subquery, so the outer query has to state it again. When neither Offset nor Size is set there is nothing to cut, and I leave the ordering out of the inner query so the rows are not sorted twice. Actions sharing the same Date have no defined relative order today, and I leave that alone, because adding a tie-breaker would be a different decision.

The culture parameters stay unconditional in BuildFilter. The list always needs them, since its outer joins refer to :culture and :fallbackCulture for every request. The count already binds them even when no join uses them, so nothing changes there. The inner column list must include everything the outer one reads from ua, including UserName, which is still renamed to Name only on the outside. Json and Hash travel through the inner query as plain columns.

Tests should run against a real PostgreSQL database, because the behaviour lies in the SQL. I would store actions with distinct dates, some with localized descriptions and some without a type description, and check that a paged list equals the matching slice of the unpaged one in both sort directions. An action lacking a type description must still appear when TypeCodeIds is empty, with its type name missing, and must vanish when TypeCodeIds is set.

The second thing to pin down is agreement between the two queries. For each filter alone and for a few combinations, Count should equal the number of rows in an unpaged list, and Offset and Size must not affect it. One case should match Like only through the localized description, since that fails at once if the join is missing from the inner query. Checking that the paged SQL places LIMIT inside the subquery would guard the cost, though comparing results matters more to me than fixing the exact text.

@@ -2,7 +2,8 @@
  * Stores and queries user action records in PostgreSQL through Dapper, together with their
  * localized descriptions, localized action type descriptions and per-customer export schedule
  * rows. Each public method gets its own connection from the base class, runs its SQL and disposes
- * the connection when it returns. The list and count queries share the same filter rules. Culture
+ * the connection when it returns. The list and count queries are built from one shared filter, and
+ * the list query cuts its page before it looks up the localized text to display. Culture
  * parameters feed LATERAL subqueries that pick the row in the requested culture and fall back to a
  * second culture when that row is missing. Saving actions runs in one transaction and writes the
  * generated ids back onto the caller's objects, and a separate report sums login, download and
@@ -31,19 +32,21 @@
     /// </summary>
     private const string DescriptionJoin = "LEFT JOIN LATERAL (SELECT d.\"Description\" FROM public.\"UserActionDescriptions\" d WHERE d.\"ActionId\" = ua.\"Id\" AND d.\"Culture\" IN (:culture, :fallbackCulture) ORDER BY (d.\"Culture\" = :culture) DESC LIMIT 1) ad ON true ";
     /// <summary>
-    /// Same lateral type lookup as the two joins below, without any join keyword in front of it.
+    /// The lateral type lookup behind the two joins below, without any join keyword in front of it.
+    /// Both joins are built from it, so the row a filter tests is also the row that is displayed.
+    /// It yields at most one row per action.
     /// </summary>
     private const string TypeDescriptionSubquery = "(SELECT t.\"Id\", t.\"Name\", t.\"Level\", t.\"System\" FROM public.\"UserActionTypeDescriptions\" t WHERE t.\"TypeCode\" = ua.\"TypeCode\" AND t.\"Culture\" IN (:culture, :fallbackCulture) ORDER BY (t.\"Culture\" = :culture) DESC LIMIT 1) td ON true ";
     /// <summary>
     /// The LEFT variant keeps actions that have no type description in either culture; for those,
     /// TypeName, Level and System come back NULL.
     /// </summary>
-    private const string TypeDescriptionLeftJoin = "LEFT JOIN LATERAL (SELECT t.\"Id\", t.\"Name\", t.\"Level\", t.\"System\" FROM public.\"UserActionTypeDescriptions\" t WHERE t.\"TypeCode\" = ua.\"TypeCode\" AND t.\"Culture\" IN (:culture, :fallbackCulture) ORDER BY (t.\"Culture\" = :culture) DESC LIMIT 1) td ON true ";
+    private const string TypeDescriptionLeftJoin = "LEFT JOIN LATERAL " + TypeDescriptionSubquery;
     /// <summary>
     /// The INNER variant drops actions that have no type description in either culture. It is added
     /// only when filtering on td."Id", where such rows could not match anyway.
     /// </summary>
-    private const string TypeDescriptionInnerJoin = "INNER JOIN LATERAL (SELECT t.\"Id\", t.\"Name\", t.\"Level\", t.\"System\" FROM public.\"UserActionTypeDescriptions\" t WHERE t.\"TypeCode\" = ua.\"TypeCode\" AND t.\"Culture\" IN (:culture, :fallbackCulture) ORDER BY (t.\"Culture\" = :culture) DESC LIMIT 1) td ON true ";
+    private const string TypeDescriptionInnerJoin = "INNER JOIN LATERAL " + TypeDescriptionSubquery;
 
     /// <summary>
     /// Hands the connection provider and the StorageServerUserActions key to RepositoryBase, which
@@ -179,21 +182,25 @@
     }
 
     /// <summary>
-    /// Turns each filter set on the request into a SQL fragment, and GetWhere turns the list into
-    /// the WHERE clause. Both lateral joins are always present in the list query, because the
-    /// selected columns read from ad and td.
-    /// </summary>
-    private static (string Query, DynamicParameters Param) BuildGetListQuery(UserActionRequest actionRequest)
-    {
+    /// Builds the filter shared by the list and count queries. Each filter set on the request
+    /// becomes a SQL fragment, and GetWhere turns the fragments into the WHERE clause. A lateral
+    /// join is returned only when a condition references its alias. Because each join yields at
+    /// most one row per action, adding a join never multiplies the matched rows. All fragments
+    /// expect public."UserActions" under the alias ua.
+    /// </summary>
+    private static (string Joins, string Where, DynamicParameters Param) BuildFilter(UserActionRequest actionRequest)
+    {
+        var joins = new List<string>();
+        var conditions = new List<string>();
         var param = new DynamicParameters();
-        var conditions = new List<string>();
-
-        // Always added, because DescriptionJoin and TypeDescriptionLeftJoin in the final SELECT
-        // reference these parameters.
+
+        // Always added, even when no filter join uses them, because the list query references
+        // these parameters when it looks up the text to display.
         AddCultureParameters(param, actionRequest.Culture);
 
         if (!string.IsNullOrEmpty(actionRequest.Like))
         {
+            joins.Add(DescriptionJoin);
             // Case-insensitive substring match against both the stored description and the
             // localized one. Example: Like "report" becomes the parameter "%report%". Any % or _
             // typed by the user still act as wildcards.
@@ -203,6 +210,7 @@
 
         if (actionRequest.TypeCodeIds.FastAny())
         {
+            joins.Add(TypeDescriptionInnerJoin);
             // Filters on td."Id", the id of the localized type description row chosen by the
             // lateral join, not on the TypeCode. Example: ids [3, 7] become td."Id" IN (3, 7).
             conditions.Add($"td.\"Id\" IN ({string.Join(", ", actionRequest.TypeCodeIds)})");
@@ -253,26 +261,52 @@
 
         if (actionRequest.CustomerIds.FastAny())
         {
-            conditions.Add($"ua.\"CustomerId\" IN ({actionRequest.CustomerIds.ToInJoin(x => x.ToString())})");
-        }
-
-        var where = conditions.GetWhere();
+            conditions.Add($"ua.\"CustomerId\" IN ({actionRequest.CustomerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
+        }
+
+        return (string.Join(" ", joins), conditions.GetWhere(), param);
+    }
+
+    /// <summary>
+    /// Builds the list query in two levels. The inner query finds the matching actions and cuts
+    /// the requested page, using only the joins the filter needs. The outer query then looks up
+    /// the localized description and type for the rows of that page. Both lateral joins are always
+    /// present in the outer query, because the selected columns read from ad and td.
+    /// </summary>
+    private static (string Query, DynamicParameters Param) BuildGetListQuery(UserActionRequest actionRequest)
+    {
+        var (joins, where, param) = BuildFilter(actionRequest);
 
         // SortMode Desc is inserted into the SQL text as DESC; any other value sorts ascending.
-        var orderAndLimit = $"ORDER BY ua.\"Date\" {(actionRequest.SortMode == Storage.Server.Contracts.SortMode.Desc ? "DESC" : "")}";
+        var order = $"ORDER BY ua.\"Date\" {(actionRequest.SortMode == Storage.Server.Contracts.SortMode.Desc ? "DESC" : "")}";
+
+        // Every column of ua that the outer query reads has to be selected here.
+        var pageQuery =
+            "SELECT ua.\"Id\", ua.\"UserId\", ua.\"Type\", ua.\"EntityId\", ua.\"EntityType\", ua.\"TypeCode\", ua.\"Date\", ua.\"Json\", ua.\"Hash\", ua.\"UserName\" "
+            + "FROM public.\"UserActions\" ua "
+            + joins
+            + " "
+            + where;
 
         // Paging is applied only when Offset or Size is set. A missing Size defaults to 20 and a
         // missing Offset to 0. Example: Offset 40 with no Size gives LIMIT(20) OFFSET 40. With
-        // neither set, all matching rows are returned.
+        // neither set, all matching rows are returned, and the inner query is left unsorted
+        // because the outer one sorts anyway.
         if (actionRequest.Offset != null || actionRequest.Size != null)
-            orderAndLimit += $" LIMIT({actionRequest.Size ?? 20}) OFFSET {actionRequest.Offset ?? 0} ";
-
-        // Selects the localized ad."Description" in place of the stored one. It also aliases
-        // UserName as Name and the type columns as TypeName, Level and System, so they map onto
-        // UserActionData.
-        var query = string.Format(CultureInfo.InvariantCulture,
-            "SELECT ua.\"Id\"  ,ua.\"UserId\" ,ua.\"Type\",ua.\"EntityId\" ,ua.\"EntityType\", ua.\"TypeCode\", ad.\"Description\" ,ua.\"Date\" ,ua.\"Json\" ,ua.\"Hash\" ,ua.\"UserName\" as Name, td.\"Name\" as TypeName, td.\"Level\", td.\"System\" " +
-            " FROM public.\"UserActions\" ua " + DescriptionJoin + TypeDescriptionLeftJoin + "{0} {1}", where, orderAndLimit);
+            pageQuery += $" {order} LIMIT({actionRequest.Size ?? 20}) OFFSET {actionRequest.Offset ?? 0}";
+
+        // The page keeps the alias ua, so the lateral joins apply to it unchanged. Selects the
+        // localized ad."Description" in place of the stored one. It also aliases UserName as Name
+        // and the type columns as TypeName, Level and System, so they map onto UserActionData.
+        // The order is repeated because a subquery's order is not guaranteed to survive the joins.
+        var query =
+            "SELECT ua.\"Id\"  ,ua.\"UserId\" ,ua.\"Type\",ua.\"EntityId\" ,ua.\"EntityType\", ua.\"TypeCode\", ad.\"Description\" ,ua.\"Date\" ,ua.\"Json\" ,ua.\"Hash\" ,ua.\"UserName\" as Name, td.\"Name\" as TypeName, td.\"Level\", td.\"System\" "
+            + " FROM ("
+            + pageQuery
+            + ") ua "
+            + DescriptionJoin
+            + TypeDescriptionLeftJoin
+            + order;
         return (query, param);
     }
 
@@ -390,80 +424,16 @@
     }
 
     /// <summary>
-    /// Uses the same filters as BuildGetListQuery. The lateral joins are added only when a
-    /// condition references their alias. Because each join yields at most one row per action,
-    /// adding a join never multiplies the counted rows. Both culture parameters are always added,
-    /// even when no join uses them.
+    /// Counts the actions matched by BuildFilter, the same filter the list query pages through.
     /// </summary>
     private static (string Query, DynamicParameters Param) BuildCountQuery(UserActionRequest actionRequest)
     {
-        var joins = new List<string>();
-        var conditions = new List<string>();
-        var param = new DynamicParameters();
-
-        AddCultureParameters(param, actionRequest.Culture);
-
-        if (!string.IsNullOrEmpty(actionRequest.Like))
-        {
-            joins.Add(DescriptionJoin);
-            conditions.Add("(ua.\"Description\" ILIKE (:query) OR ad.\"Description\" ILIKE (:query))");
-            param.Add(":query", $"%{actionRequest.Like}%");
-        }
-
-        if (actionRequest.TypeCodeIds.FastAny())
-        {
-            joins.Add(TypeDescriptionInnerJoin);
-            conditions.Add($"td.\"Id\" IN ({string.Join(", ", actionRequest.TypeCodeIds)})");
-        }
-
-        if (actionRequest.ActionTypes.FastAny())
-        {
-            conditions.Add($"ua.\"Type\" IN ({string.Join(", ", actionRequest.ActionTypes)})");
-        }
-
-        if (actionRequest.EntityTypes.FastAny())
-        {
-            conditions.Add($"ua.\"EntityType\" IN ({string.Join(", ", actionRequest.EntityTypes)})");
-        }
-
-        if (actionRequest.EntityIds.FastAny())
-        {
-            conditions.Add($"ua.\"EntityId\" IN ({string.Join(", ", actionRequest.EntityIds)})");
-        }
-        else
-        {
-            conditions.Add("ua.\"IsAdditional\" = false");
-        }
-
-        if (actionRequest.UserIds.FastAny())
-        {
-            var userIdsIn = string.Join(", ", actionRequest.UserIds);
-            conditions.Add($"(ua.\"UserId\" IN ({userIdsIn}) OR ua.\"Id\" IN (SELECT \"ActionId\" FROM public.\"DocumentCollaborationParticipants\" WHERE \"UserId\" IN ({userIdsIn})))");
-        }
-
-        if (actionRequest.StartDate.HasValue)
-        {
-            conditions.Add("ua.\"Date\" >= :StartDate");
-            param.Add(":StartDate", actionRequest.StartDate);
-        }
-
-        if (actionRequest.EndDate.HasValue)
-        {
-            conditions.Add("ua.\"Date\" < :EndDate");
-            param.Add(":EndDate", actionRequest.EndDate);
-        }
-
-        if (actionRequest.CustomerIds.FastAny())
-        {
-            conditions.Add($"ua.\"CustomerId\" IN ({actionRequest.CustomerIds.ToInJoin(x => x.ToString(CultureInfo.InvariantCulture))})");
-        }
-
-        var where = conditions.GetWhere();
+        var (joins, where, param) = BuildFilter(actionRequest);
 
         // There is no ORDER BY or LIMIT here, so the count covers every matching row regardless of
         // the request's Offset and Size.
         var query = string.Format(CultureInfo.InvariantCulture,
-            "SELECT COUNT(*) FROM public.\"UserActions\" ua {0} {1}", string.Join(" ", joins), where);
+            "SELECT COUNT(*) FROM public.\"UserActions\" ua {0} {1}", joins, where);
 
         return (query, param);
     }
